A workspace that holds a 3D frame but has no current frame is treated as if it had nothing to edit. Yet the documentation of the workspace check and of the default start-up tells callers who only have a media frame to add it to a workspace and leave the rest empty. That advice should work: with no current frame, the transfer function editor should accept the workspace's 3D frame when exactly one has a volume. With several such frames it should still decline rather than guess. Workspaces with a current frame must behave as before, and the documentation should state the rule.

The parameter documentation on CanEditorHandleInputWorkspace and on TryStartUpEditorOnDefaultBehavior makes the same promise: if only a MediaFrame is available, add it to a MediaWorkspace and leave the rest empty. Taken literally, that gives a workspace whose MediaFrames holds one frame and whose CurrentMediaFrame is null. Both methods pass the workspace to TryGetFittingMediaFrameFromWorkspace, so that is where the promise has to be kept.

It is not kept there today. The method first casts CurrentMediaFrame to IMediaFrameVol3DModel, and a null current frame casts to null. It then enters the branch for a missing 3D frame, which works from the volume projected by the current frame and looks for a 3D frame showing the same one. The comment there says plainly that the result is null if the current frame has no volume. With no current frame there is no volume to compare against, so the 3D frame sitting in MediaFrames is never considered.

The gap is narrow, and I want the remedy to be equally narrow. I add a case at the top of that branch for CurrentMediaFrame being null and leave the comparison below it alone. I considered falling back whenever the comparison finds nothing, but that would also cover a user who has selected an ordinary 2D image. The editor would then open on a frame the user is not looking at. A selected frame is a statement of intent, so only the complete absence of one should trigger the new lookup.

The next question is what to do when several 3D frames are available and none is current. Picking the first is tempting, but the default start-up is documented as replacing the value of the media frame with the adjusted one, so the choice decides which frame gets changed. Even two frames of the same volume can probably carry different transfer functions. I therefore accept only a single candidate and return null otherwise, which is what these workspaces get now. Frames without a volume do not count as candidates, because the editor has nothing to adjust in them and they should not make a clear case look ambiguous.

Take a workspace with CurrentMediaFrame null and MediaFrames holding one 3D frame with a volume. Under the present lines the lookup yields null, so CanEditorHandleInputWorkspace reports that nothing suitable is found. Under the new lines TryGetOnlyMediaFrameWithVolume collects one candidate and returns that frame, so the check answers true and the default start-up has a frame to open. If MediaFrames holds two 3D frames that both have volumes, the array has length 2 and the result is null, as it is today. If one of those two has no volume, the other is returned.

The new lookup reads MediaFrames in a situation where it was not read before. A workspace that is really empty might have no collection at all, and asking about it should go on giving a plain negative answer instead of an exception. For that reason the query starts with a null-conditional access, and the length test treats a missing array as no match. Taking at most two candidates is enough to tell one from several, so there is no need to walk a large workspace further.

I keep this inside the existing lookup instead of adding a public method that takes a frame directly. The container registers this class for ITransferFunctionAdjusterCapability, so callers probably hold only that interface, and a new method on the class would not reach them. Signatures stay as they are, and callers notice only that a workspace formerly declined can now be accepted. The documentation of both public methods and of the lookup has to spell out the rule, including the refusal when several frames qualify.

Tests should pin down the single frame without a current frame, the two-candidate refusal, the frame without a volume being ignored, and an empty workspace being declined. One more should set a current frame that has no volume next to a usable 3D frame and expect the old negative answer, since that guards the boundary I care about most. For the default start-up, it is worth checking that the edited transfer function ends up on the frame that was found.

@@ -215,7 +215,9 @@
         /// capability
         /// </summary>
         /// <param name="mediaWorkspace">The workspace that will be searched for VolumeModels.
-        /// If only a MediaFrame is available, simply add it to a MediaWorkspace and leave the rest empty</param>
+        /// If only a MediaFrame is available, simply add it to a MediaWorkspace and leave the rest empty.
+        /// Without a current frame, the workspace is accepted if exactly one of its 3D frames has a
+        /// volume. If several have one, a current frame is needed to tell which is meant.</param>
         /// <returns>True if a suitable input value was found.</returns>
         public bool CanEditorHandleInputWorkspace(IMediaWorkspaceModel mediaWorkspace)
         {
@@ -230,7 +232,9 @@
         /// of the mediaframe with the adjusted one.
         /// </summary>
         /// <param name="mediaWorkspace">The workspace that will be searched for VolumeModels.
-        /// If only a MediaFrame is available, simply add it to a MediaWorkspace and leave the rest empty</param>
+        /// If only a MediaFrame is available, simply add it to a MediaWorkspace and leave the rest empty.
+        /// Without a current frame, the editor is opened for the only 3D frame that has a volume.
+        /// If several have one, a current frame is needed to tell which is to be modified.</param>
         public void TryStartUpEditorOnDefaultBehavior(IMediaWorkspaceModel mediaWorkspace)
         {
             var mediaFrameVol3D = TryGetFittingMediaFrameFromWorkspace(mediaWorkspace);
@@ -315,6 +319,8 @@
         /// Search through a Workspace for a Mediaframe of the interface IMediaframeVol3DModel.
         /// If there is a Mediaframe then all IMediaframeVol3DModel are searched and a single
         /// Mediaframe is returned if the Vol is identical to one in any other frame.
+        /// If the Workspace has no current Mediaframe, its only IMediaframeVol3DModel with a
+        /// volume is returned.
         /// </summary>
         /// <param name="mediaWorkspace">Instance for searching the MediaframeVol3D</param>
         /// <returns>Instance of the MediaframeVol3D or null of not matching mediaframe is found</returns>
@@ -326,6 +332,13 @@
             // If not in current frame search the possible frames and search for a frame with a valid volume
             if (mediaFrameVol3D == null)
             {
+                // Without a current frame there is no volume to compare with. This is the case when
+                // a caller only had a MediaFrame and put it into an otherwise empty workspace.
+                if (mediaWorkspace.CurrentMediaFrame == null)
+                {
+                    return TryGetOnlyMediaFrameWithVolume(mediaWorkspace);
+                }
+
                 // The current frame is not a 3D frame, so its projected volume is used to find a
                 // 3D frame showing the same volume. Matching is by volume Guid, not by reference.
                 // If the current frame has no volume, the result is null.
@@ -350,6 +363,25 @@
             }
 
             return mediaFrameVol3D;
+        }
+
+        /// <summary>
+        /// Search for the 3D Mediaframe of a Workspace that has no current Mediaframe.
+        /// The edited TransferFunction is written to the frame that is found here, so no
+        /// frame is chosen if there is more than one possibility.
+        /// </summary>
+        /// <param name="mediaWorkspace">Instance for searching the MediaframeVol3D</param>
+        /// <returns>The only MediaframeVol3D with a volume, or null if there is none or more than one</returns>
+        private static IMediaFrameVol3DModel TryGetOnlyMediaFrameWithVolume(IMediaWorkspaceModel mediaWorkspace)
+        {
+            // Two candidates are enough to know that the choice is ambiguous. An empty workspace
+            // may have no frame collection at all, which counts as no candidate.
+            var candidates = mediaWorkspace.MediaFrames?.OfType<IMediaFrameVol3DModel>()
+                .Where(frame => frame.Volume != null)
+                .Take(2)
+                .ToArray();
+
+            return candidates?.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
